Security QR codes with a ciphered part are not built reliably. If the separator is longer than one character, its remainder is printed as part of the plain data and counted in the data length. An empty separator costs the data its first character. If a command template places the plain data ahead of the ciphered data, the ciphered bytes land at the wrong offset. The print history can also record a different text from the one the caller supplied, so repeats may not be recognised. Split on the exact, whole separator, place both parts correctly in either order, and record the supplied data. Other symbols must print as before.

The trouble sits in the path that a security QR object takes once it is found to carry ciphered data. Three steps there each rest on an assumption that the code does not enforce: that the data variable still holds what the caller passed, that the separator is exactly one character, and that an offset taken from the template text is still good after the command bytes have changed length. Each can fail independently, and all of them affect the same symbol.

I start with the data variable. HasSecurityQRCipheredData receives sDesignObjectData by ref, and the comment beside the call already says it may rewrite the value. The same variable is then read at the very end, where AddPreviousSBPLCommand_object stores the object in the history, and it even decides there between storing by data and storing by name. The lookup at the start of the method probably runs on the data exactly as handed in, before any rewriting, so the two keys can differ.

What HasSecurityQRCipheredData does to the text is not something I want to assume. It may leave it alone in many cases, and then nothing is wrong today. When it does change it, a second object with identical input is compared against a record holding some other string, and the reuse that the history exists for is probably missed. If the rewrite empties the text, the record even goes under the name instead.

One way out is to save the incoming value and hand the saved copy to the history update. I prefer the reverse: sDesignObjectData stays untouched for the whole method, and a separate local, sSymbolData, is what gets rewritten and encoded. The parameter then means one thing from top to bottom, and the store at the end needs no new logic, only a comment saying why it can rely on that value. The price is that every later reader of the symbol text has to move to the new local, including the branch that handles symbols without ciphering.

That branch matters even when no ciphering takes place. HasSecurityQRCipheredData could return false and still have altered the text, and today the altered text feeds the three data length placeholders and the data bytes. Reading sSymbolData there keeps that output. For every type other than security QR the local is a plain copy of the parameter, so lengths and bytes come from the same string as now.

Next is the split. The present lines find the separator, take everything before it as the ciphered part, and take the plain part from nIndex + 1. The separator is a string, though, and nothing in these lines limits it to one character. With "||" as separator and "ABC||DEF" as data, the index is 3, the ciphered part is "ABC" and the plain part is "|DEF". The stray bar is printed in the symbol, and [DataLength] is calculated from four characters where three are meant.

Advancing by sBreakCharacter.Length gives "DEF" for that input. With a single bar as separator, "ABC|DEF" gives "ABC" and "DEF" both before and after, "|DEF" gives an empty ciphered part, and "ABC|" gives an empty plain part. The bounds tests around the two Substring calls become unnecessary: a length of zero is legal, and so is a start equal to the string length, and both return an empty string.

An empty separator is the odd case. Contains reports true for it and IndexOf reports 0, so the present code skips one character and "ABC" becomes "BC". Skipping by the separator's length skips nothing, and the whole text stays plain, which matches what the branch for data without a separator does. A null separator still fails inside Contains when there is data to search, and I leave that alone because it is a settings problem, not a splitting one.

There is also a mismatch in how the separator is searched. Contains compares ordinally, while IndexOf with only a string argument compares by the current culture. The branch for a negative index exists only because those two can disagree, and a culture match could in principle also land on a different position. With StringComparison.Ordinal the second search agrees with the first, the index cannot be negative inside the block, and that branch can go. The split then no longer depends on the regional settings of the machine that prints.

The third step is the splice. The plain bytes replace [Data] in byCommand, and then the position of [Cipher] is looked up in sTmpCommand, which still has the old length. That works when [Cipher] stands ahead of [Data], because nothing before it has moved. It fails in the other order. Suppose [Data] starts at 10, [Cipher] follows directly at 16, and the plain part is three bytes long. After the first splice the real position of [Cipher] is 13, yet the code still uses 16, so part of the placeholder would stay in the command and three bytes behind it would be overwritten.

I do not know that any template uses that order, and the existing ones may all put the ciphered part first. The template is data chosen at run time, however, so the builder should not quietly depend on it. I take both positions from the template before any bytes change, and when [Cipher] lies behind [Data] I move its position by the length of the inserted bytes minus the length of the placeholder. In the example that is 16 + 3 - 6, which is 13. A missing [Cipher] is -1 and never exceeds the [Data] position, so it remains skipped, and if the plain data cannot be converted nothing is spliced and nothing shifts.

Searching the byte array for [Cipher] after the first splice looks simpler, but I reject it. By then the array contains user data, and data that happens to include that very text would be mistaken for the placeholder. Doing the two splices from back to front would also work, but it would mean reordering the blocks and handling both orders explicitly, while a single adjustment of one index is easier to follow.

The adjustment uses the final byte array, after any zero padding has been joined on, because that is what actually goes into the command. Padding should not arise for security QR anyway, but relying on the final length means I need no such argument. In the same area the choice of encoding routine is written out twice, once for the split text and once for the whole text. Since the second copy has to change its input regardless, I pick the text once and keep a single chain, with the same comparisons in the same order.

Tests should pin the split with a one character separator, with "||", with an empty one, and with the separator first and last in the data, checking the plain bytes and the length placeholder each time. Two small templates, one for each order of [Data] and [Cipher], should yield both parts whole with the surrounding bytes intact, using plain parts shorter and longer than six bytes. A further case should check that the history receives the caller's text when the ciphered data check rewrites it. A plain QR code and a padded DataMatrix, compared before and after, guard the shared path.

@@ -173,15 +173,17 @@
                 // Both flags stay false for every type except security QR, and at most one of them
                 // becomes true.
                 bool isCipherSQR = false;
-                // HasSecurityQRCipheredData takes the data by ref, so it may rewrite
-                // sDesignObjectData before the splitting and length calculations below read it.
+                // HasSecurityQRCipheredData takes the data by ref and may rewrite it, so it works
+                // on a copy. The splitting, length and byte steps below read sSymbolData, while
+                // sDesignObjectData keeps the caller's value for the history update at the end.
+                string sSymbolData = sDesignObjectData;
                 if (oTwoDimensionCode.TwoDimensionCodeType == EnumSymbolTypes.SecurityQr)
                 {
                     //セキュリティQRの設定
                     SecurityQRSettings oSecurityQRSettings = oTwoDimensionCode.TwoDimensionCodeSettings as SecurityQRSettings;
 
                     //暗号化対象データがある場合は暗号化あり判定
-                    if (HasSecurityQRCipheredData(oSecurityQRSettings, ref sDesignObjectData))
+                    if (HasSecurityQRCipheredData(oSecurityQRSettings, ref sSymbolData))
                     {
                         // With ciphered data present, Auto input mode selects the automatic
                         // variant and any other input mode selects the manual variant; the two
@@ -430,43 +432,30 @@
                 if (isAutoCallSQR || isCipherSQR)
                 {
                     //置き換え文字列あり
-                    if (!string.IsNullOrEmpty(sDesignObjectData) && sDesignObjectData.Contains(sBreakCharacter))
+                    if (!string.IsNullOrEmpty(sSymbolData) && sSymbolData.Contains(sBreakCharacter))
                     {
                         //データを分割
-                        int nIndex = sDesignObjectData.IndexOf(sBreakCharacter);
+                        // Ordinal like Contains above, so the separator is always found here and
+                        // nIndex is never negative.
+                        int nIndex = sSymbolData.IndexOf(sBreakCharacter, StringComparison.Ordinal);
 
                         //暗号化対象データ
-                        if (nIndex > 0)
-                        {
-                            // With separator "|": "ABC|DEF" gives index 3, so sFirstData is "ABC"
-                            // and sSecondData is "DEF"; "|DEF" gives index 0 and leaves sFirstData
-                            // empty; "ABC|" leaves sSecondData empty because nIndex + 1 equals the
-                            // length.
-                            sFirstData = sDesignObjectData.Substring(0, nIndex);
-                        }
+                        // With separator "|": "ABC|DEF" gives index 3, so sFirstData is "ABC" and
+                        // sSecondData is "DEF"; "|DEF" leaves sFirstData empty and "ABC|" leaves
+                        // sSecondData empty.
+                        sFirstData = sSymbolData.Substring(0, nIndex);
 
                         //非暗号化対象データ
                         //EX)暗号化対象文字列を末尾に持つ場合など
-                        if (nIndex < 0)
-                        {
-                            sSecondData = sDesignObjectData;
-                        }
-                        else
-                        {
-                            if (nIndex + 1 < sDesignObjectData.Length)
-                            {
-                                // Substring skips exactly one character after the position where
-                                // the separator starts.
-                                sSecondData = sDesignObjectData.Substring(nIndex + 1);
-                            }
-                        }
+                        // The whole separator is skipped, however many characters it has.
+                        sSecondData = sSymbolData.Substring(nIndex + sBreakCharacter.Length);
                     }
                     //置き換え文字列なし
                     else
                     {
                         // Without data, or without the separator in it, everything is treated as
                         // plain data and nothing is ciphered; null data makes sSecondData null.
-                        sSecondData = sDesignObjectData;
+                        sSecondData = sSymbolData;
                     }
 
                     //暗号化対象データ文字数
@@ -504,13 +493,13 @@
                 else
                 {
                     //データ長計算
-                    ReplaceBodyParam("[DataLength]", ref sTmpCommand, new object[] { sDesignObjectData }, binaryEncoding);
+                    ReplaceBodyParam("[DataLength]", ref sTmpCommand, new object[] { sSymbolData }, binaryEncoding);
 
                     //データマトリクス専用コマンドの場合はデータマトリクスとしてデータ長を算出
-                    ReplaceBodyParam("[DataLengthDataMatrix]", ref sTmpCommand, new object[] { sDesignObjectData, nDummyLength }, null);
+                    ReplaceBodyParam("[DataLengthDataMatrix]", ref sTmpCommand, new object[] { sSymbolData, nDummyLength }, null);
 
                     //GS1データマトリクス専用コマンドのデータ長
-                    ReplaceBodyParam("[DataLengthGS1DataMatrix]", ref sTmpCommand, new object[] { sDesignObjectData, nDummyLength }, null);
+                    ReplaceBodyParam("[DataLengthGS1DataMatrix]", ref sTmpCommand, new object[] { sSymbolData, nDummyLength }, null);
                 }
 
 
@@ -519,6 +508,9 @@
 
                 //文字データ置換
                 int nBreakIndex = sTmpCommand.IndexOf("[Data]");
+                // Taken from the template as well, before any bytes are replaced; it is corrected
+                // below when the [Data] replacement moves it.
+                int nCipherIndex = sTmpCommand.IndexOf("[Cipher]");
                 // The character index found in sTmpCommand is used as the byte offset into
                 // byCommand, which lines up only while each template character encodes to one
                 // byte. A template without [Data] gets no data inserted at all.
@@ -528,50 +520,27 @@
                     // placeholder bytes stay in the command.
                     byte[] byData = null;
 
-                    //データ分割、ユーザーバイナリ入力を使う場合
-                    if (isAutoCallSQR || isCipherSQR)
-                    {
-                        //データ
-                        if (binaryEncoding == Encoding.UTF8)
-                        {
-                            byData = GetByteDataUTF8(sSecondData);
-                        }
-                        else if (binaryEncoding == Encoding.GetEncoding("shift_jis"))
-                        {
-                            byData = GetByteDataShiftJIS(sSecondData);
-                        }
-                        else if (binaryEncoding == Encoding.GetEncoding("IBM00858"))
-                        {
-                            byData = GetByteDataIBM00858(sSecondData);
-                        }
-                        else
-                        {
-                            // Encodings other than the three named ones, such as the printer
-                            // encoding or Encoding.Default, go through GetByteData.
-                            byData = GetByteData(sSecondData);
-
-                        }
+                    //データ分割、ユーザーバイナリ入力を使う場合は非暗号化対象データのみ
+                    string sPlainData = (isAutoCallSQR || isCipherSQR) ? sSecondData : sSymbolData;
+
+                    //データ
+                    if (binaryEncoding == Encoding.UTF8)
+                    {
+                        byData = GetByteDataUTF8(sPlainData);
+                    }
+                    else if (binaryEncoding == Encoding.GetEncoding("shift_jis"))
+                    {
+                        byData = GetByteDataShiftJIS(sPlainData);
+                    }
+                    else if (binaryEncoding == Encoding.GetEncoding("IBM00858"))
+                    {
+                        byData = GetByteDataIBM00858(sPlainData);
                     }
                     else
                     {
-                        //データ
-                        if (binaryEncoding == Encoding.UTF8)
-                        {
-                            byData = GetByteDataUTF8(sDesignObjectData);
-                        }
-                        else if (binaryEncoding == Encoding.GetEncoding("shift_jis"))
-                        {
-                            byData = GetByteDataShiftJIS(sDesignObjectData);
-                        }
-                        else if (binaryEncoding == Encoding.GetEncoding("IBM00858"))
-                        {
-                            byData = GetByteDataIBM00858(sDesignObjectData);
-                        }
-                        else
-                        {
-                            byData = GetByteData(sDesignObjectData);
-                        }
-
+                        // Encodings other than the three named ones, such as the printer
+                        // encoding or Encoding.Default, go through GetByteData.
+                        byData = GetByteData(sPlainData);
                     }
 
                     //データが正しくバイトデータに変換できた場合
@@ -604,17 +573,22 @@
                         // Splices the data bytes in place of the six bytes of the [Data]
                         // placeholder, so the command grows or shrinks by the difference.
                         byCommand = ReplaceByteData(byCommand, nBreakIndex, "[Data]".Length, byData);
+
+                        // A [Cipher] placeholder behind [Data] moves by that same difference; one
+                        // in front of it, or a missing one (-1), is not affected.
+                        if (nCipherIndex > nBreakIndex)
+                        {
+                            nCipherIndex += byData.Length - "[Data]".Length;
+                        }
                     }
                 }
 
                 //ユーザーバイナリ入力を使う場合
                 if (isAutoCallSQR || isCipherSQR)
                 {
-                    // The [Cipher] index is searched in sTmpCommand, the string taken before any
-                    // byte replacement. The ciphered part is encoded with the same encoding choice
-                    // as the plain data.
-                    nBreakIndex = sTmpCommand.IndexOf("[Cipher]");
-                    if (nBreakIndex >= 0)
+                    // nCipherIndex already allows for the [Data] replacement above. The ciphered
+                    // part is encoded with the same encoding choice as the plain data.
+                    if (nCipherIndex >= 0)
                     {
                         byte[] byData = null;
                         if (binaryEncoding == Encoding.UTF8)
@@ -638,7 +612,7 @@
                         // part is never zero-padded.
                         if (byData != null)
                         {
-                            byCommand = ReplaceByteData(byCommand, nBreakIndex, "[Cipher]".Length, byData);
+                            byCommand = ReplaceByteData(byCommand, nCipherIndex, "[Cipher]".Length, byData);
                         }
                     }
                 }
@@ -653,7 +627,8 @@
             if (!string.IsNullOrEmpty(sDesignObjectData))
             {
                 // Runs whether the command came from history or from the template, so a later
-                // object with the same data or name can reuse it.
+                // object with the same data or name can reuse it. sDesignObjectData is still the
+                // caller's value here, never the text rewritten for a security QR.
                 this.AddPreviousSBPLCommand_object(oTwoDimensionCode, sDesignObjectData);
             }
             else
